The ICO converter accepts only one bitmap frame, so every icon it produces holds a single image. An icon normally carries several sizes, for instance 16, 32 and 256 pixels, so that small views get a sharp picture instead of a scaled-down large one. Let callers also pass a list of frames to Convert and get back one ICO containing all of them, in the order given, each with its own dimensions and colour depth. An empty list should be refused with an ArgumentException. Converting a single frame must keep working and produce the same bytes as today.

Convert takes one BitmapFrame, encodes it as PNG into a byte array, and then writes an ICO around that array. The limit to one picture is built into the writing code in two places. The image count in the header is the fixed pair of bytes 1 and 0, and the offset in the directory entry is the fixed value 22. Both are right for one image and wrong for any other number, so a caller with a 16 pixel and a 256 pixel version of the same icon has no way to put them in one file.

The format itself already allows this. The header carries a count, then comes one directory entry per image, then the image data, and each entry says where its own data sits. Nothing about the PNG encoding has to change. What is needed is a count taken from the input, a repeated entry, and an offset that is calculated rather than written as a constant.

I add an overload of Convert that takes an IList of BitmapFrame, and the existing method passes its frame to it in a one-element array. That keeps the present signature for whoever calls it, and it leaves only one piece of code that knows the layout. Writing a second, separate method for several frames would mean two copies of the directory entry, which could drift apart. Scaling one large frame down to a set of sizes inside the converter is another possibility, but it would need choices about sizes and scaling quality, and artists often draw small sizes by hand. Taking ready frames leaves those choices to the caller.

The order of work matters. Each entry needs the byte length of its PNG, and the offset of every later image depends on the lengths of all earlier ones. So I encode all frames first and hold the results in a list, then write the entries, then write the data. The encoding block already stands on its own at the start of Convert, so it becomes a private helper that returns the bytes for one frame, with its body otherwise as it is.

For the offset, the header takes 6 bytes and each entry 16, so the first image starts at 6 plus 16 times the number of images. After each entry I advance the offset by the length of that image. The comment that explains the constant 22 would no longer hold, so a shorter one about the header and the entries replaces it. The descriptions at the top of the file and on the class also speak of a single image, and they need to change too.

Take one 32 by 32 frame whose PNG happens to be 1000 bytes long. Today the count is 1, both side bytes are 32, the size field holds 1000 and the offset is 22, which gives 1022 bytes in all. With the new code the count comes from a list of one, the offset is 6 plus 16, again 22, and the remaining fields are filled from the same frame properties in the same order. The output is therefore identical byte for byte, which matters if saved icons are ever compared.

Now take two frames, 16 by 16 with a 300 byte PNG and 256 by 256 with a 5000 byte PNG. At present they can only become two separate files, each with offset 22. With the list overload the count is 2 and the first entry says 16 by 16, size 300, offset 38. The second entry has 0 for both sides, which the format reads as 256, with size 5000 and offset 338. The whole result is 5338 bytes.

An empty list deserves a decision. Without a check it would yield a 6 byte header that announces zero images, which is of no use as an icon and would probably only fail later, in whatever loads it. I throw an ArgumentException before anything is encoded. The single-frame method always passes one element, so it never meets this check.

Some behaviour I leave alone on purpose. The side bytes still keep only the low 8 bits, so a frame wider than 256 pixels is recorded wrongly just as it is now; refusing such frames would change what the single-frame call does. Bits per pixel still comes from the source frame's format, now read separately for each frame, so a 24 bit and a 32 bit picture can share a file. I neither sort nor remove duplicate sizes, because the caller's order is the simplest rule to explain.

A test should pin down the single-frame layout first: count 1, offset 22, and the data reaching exactly to the end. For two or three frames of different sizes it should check that the count matches, that each offset plus size equals the next offset, and that the last one ends at the total length. It is also worth checking that the bytes at each offset begin with the PNG signature, and that an empty list throws. Decoding the result with the platform's icon decoder and comparing the pixel sizes would confirm the whole.

@@ -1,10 +1,11 @@
 /*
- * Wraps one bitmap frame in an in-memory ICO file that holds a single PNG-compressed image.
- * Convert first re-encodes the frame as PNG, then writes the ICO header and a single directory
- * entry, and appends the PNG bytes. The two helper methods turn numbers into little-endian byte
- * arrays for the directory entry's multi-byte fields.
+ * Wraps bitmap frames in an in-memory ICO file that holds one PNG-compressed image per frame.
+ * Convert first re-encodes each frame as PNG, then writes the ICO header and a directory entry per
+ * frame, and appends the PNG bytes. The two GetBytes methods turn numbers into little-endian byte
+ * arrays for the image count and the directory entries' multi-byte fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -12,14 +13,19 @@
 namespace Ixviro.Medias.Tools
 {
     /// <summary>
-    /// Bir PNG çerçevesini tek resimli ICO verisine dönüştürür.
+    /// Bir veya daha fazla PNG çerçevesini tek bir ICO verisine dönüştürür.
     /// </summary>
     public static class PngToIcoConverter
     {
         public static byte[] Convert(BitmapFrame frame)
         {
+            return PngToIcoConverter.Convert(new BitmapFrame[] { frame });
+        }
+
+        private static byte[] EncodePng(BitmapFrame frame)
+        {
             // The frame is re-encoded as PNG whatever its source format, and the byte count of the
-            // result is needed for the size field below.
+            // result goes into the size field of its directory entry.
             byte[] bytes = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -28,34 +34,48 @@
                 encoder.Save(memoryStream);
                 bytes = memoryStream.ToArray();
             }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes all frames into one ICO in the given order, for example 16, 32 and 256 pixels.
+        /// </summary>
+        public static byte[] Convert(IList<BitmapFrame> frames)
+        {
+            if (frames.Count == 0)
+                throw new ArgumentException("At least one frame is required.", nameof(frames));
+            List<byte[]> images = new List<byte[]>();
+            foreach (BitmapFrame frame in frames)
+                images.Add(PngToIcoConverter.EncodePng(frame));
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 memoryStream.WriteByte(0);
                 memoryStream.WriteByte(0);
                 memoryStream.WriteByte(1);
                 memoryStream.WriteByte(0);
-                memoryStream.WriteByte(1);
-                memoryStream.WriteByte(0);
-                // The casts keep only the low 8 bits, so a 256-pixel side is written as 0, which
-                // the ICO format reads as 256.
-                memoryStream.WriteByte((byte)frame.PixelWidth);
-                memoryStream.WriteByte((byte)frame.PixelHeight);
-                memoryStream.WriteByte(0);
-                memoryStream.WriteByte(0);
-                memoryStream.WriteByte(1);
-                memoryStream.WriteByte(0);
-                PixelFormat format = frame.Format;
-                memoryStream.Write(PngToIcoConverter.GetBytesFromInt16(format.BitsPerPixel), 0, 2);
-                // The size field is the length of the embedded PNG data, not of the whole output.
-                memoryStream.Write(PngToIcoConverter.GetBytesFromInt32(bytes.Length), 0, 4);
-                // 22 is the number of bytes written before the image data: 12 single bytes, 2 for
-                // bits per pixel, 4 for size and 4 for this offset, so the PNG starts right after
-                // it.
-                memoryStream.WriteByte(22);
-                memoryStream.WriteByte(0);
-                memoryStream.WriteByte(0);
-                memoryStream.WriteByte(0);
-                memoryStream.Write(bytes, 0, bytes.Length);
+                memoryStream.Write(PngToIcoConverter.GetBytesFromInt16(images.Count), 0, 2);
+                // The 6-byte header and one 16-byte entry per image come before the PNG data.
+                int offset = 6 + 16 * images.Count;
+                for (int i = 0; i < images.Count; i++)
+                {
+                    BitmapFrame frame = frames[i];
+                    // The casts keep only the low 8 bits, so a 256-pixel side is written as 0,
+                    // which the ICO format reads as 256.
+                    memoryStream.WriteByte((byte)frame.PixelWidth);
+                    memoryStream.WriteByte((byte)frame.PixelHeight);
+                    memoryStream.WriteByte(0);
+                    memoryStream.WriteByte(0);
+                    memoryStream.WriteByte(1);
+                    memoryStream.WriteByte(0);
+                    PixelFormat format = frame.Format;
+                    memoryStream.Write(PngToIcoConverter.GetBytesFromInt16(format.BitsPerPixel), 0, 2);
+                    // The size field is the length of this PNG's data, not of the whole output.
+                    memoryStream.Write(PngToIcoConverter.GetBytesFromInt32(images[i].Length), 0, 4);
+                    memoryStream.Write(PngToIcoConverter.GetBytesFromInt32(offset), 0, 4);
+                    offset += images[i].Length;
+                }
+                foreach (byte[] image in images)
+                    memoryStream.Write(image, 0, image.Length);
                 return memoryStream.ToArray();
             }
         }
